The spending event popup picks a row's look once, when the row is built, and only distinguishes the first row from the rest. Refilling a row for another index changes its text and letter case but leaves the old font, size and colour, so a heading's look can end up on body text. Point entries also look exactly like the description above them, so the amounts are hard to pick out. Every row should look like what it holds: heading, description or point entry, whether newly built or refilled. Texts, their order and the heading and description styles stay as they are.

The popup turns one spending event into a flat list of strings. SetData puts PointActionLabel first if it has one, then PointActionDesc if it has one, then one formatted line per entry of PointActionData. Once those strings are in Texts, nothing records which was which. Everything that later needs to know what a row is has to guess it from the index.

The creation handler does that guessing. Row 0 gets BebasNeue at 45 in colour 9869556U when the event's label is not empty, and every other row gets Roboto at 30 in 15396086U. For a new row that works for the heading, but it lumps the description and the point entries together. A reader sees one block of identical text in which the amounts have no visual cue.

The refill handler has a different gap. It takes whatever display item the event hands it, together with an index, and sets IsUpperCase and Text. It never touches FontName, FontSize or TextColor. If an item built for row 0 is handed back for row 3, it shows row 3's text in the heading style, and an item built for row 3 and refilled as row 0 shows the heading in body style. The display item and the index arrive as separate values, so nothing in the handler ties an item to the index it was built for.

The reverse gap sits in the creation handler: it sets the text but never the letter case. A row with "{icon." markup only gets IsUpperCase turned off once the refill handler runs for it. The list probably raises ItemData soon after creating an item, so this may never show, but the two paths have drifted apart and I would rather have one that does the whole job.

Take an event with a label "Daily reward", a description "Finish quests today" and one entry with Loc "Quest", Points 50 and abbreviation "PTS". Texts becomes "Daily reward", "Finish quests today", "Quest: 50 pts". Under the present lines the creation handler gives row 0 the heading style, and rows 1 and 2 both get Roboto, 30, 15396086U. If the item from row 0 is then refilled with index 2, it reads "Quest: 50 pts" in BebasNeue at 45.

With the new lines the same event records the kinds Label, Description and PointAction beside the three strings. Row 0 keeps BebasNeue, 45, 9869556U, and row 1 keeps Roboto, 30, 15396086U. Row 2 becomes Roboto, 30, 9869556U. Refilling the item from row 0 with index 2 now resets font, size and colour as well, so it looks exactly like a newly built row 2.

For the point entries I change only the colour and borrow the one the heading already uses. That sets the amounts apart from the description without bringing a new colour into the popup. Keeping Roboto at 30 also means a point row needs no more room than today, which matters inside a scrolling list whose spacing was presumably chosen around these sizes.

The kind is recorded where the row is added, because SetData is the only place that really knows it. The alternative that the code suggests is to repeat the label check inside the refill handler. That would cure the leftover heading style, but telling the description from the first point entry would then need a second check on PointActionDesc, and both handlers would be re-deriving the order in which SetData happens to add things. Any later change to that order would quietly break the styling.

A cleaner model on paper would be one list of row objects holding text and kind. I decide against it because Texts is a public List of string with a public setter, and other code may read or assign it. Keeping Texts as it is and holding the kinds in a private list beside it leaves that surface alone. The price is two lists that must stay in step, so a single small method adds to both, and SetData clears the kinds right where it replaces Texts.

That method also takes over the check for empty text, which SetData now spells out twice. An empty label or description still yields no row. A point entry can never be caught by the check, since its format always contributes a colon and spaces even when Loc is empty, so every entry still gets its line.

Indexes outside the list need the same care as before. Texts is read with ElementAtOrDefault, which gives null rather than throwing, and I read the kinds the same way. For an enum the default is the member with value zero, so Description comes first on purpose: an index without a recorded kind gets the plain body style, which is what the creation handler's else branch gives such a row today. The same holds if someone assigns a longer Texts from outside. The letter case rule is unchanged, including upper-casing for null text.

One subtle shift is that the creation handler no longer looks at SpendingEvent. Replacing that property after SetData can no longer change whether row 0 counts as a heading; the kinds recorded by SetData decide. I think that is the right reading, because Texts would not have changed either. JournalTodayCurrencyEvent creates the popup, calls Show and then SetData, and that sequence keeps working: the kinds list exists from construction on, and no signature changes.

Two things about the list still have to be checked. One is whether assigning ItemCount the value it already has makes it refill its rows when a popup is given a second event with the same number of rows; I leave that assignment alone. The other is whether the list measures an item again after a refill changes its font size from 45 to 30 or back. If it does not, the spacing around a reused row could be slightly off, though its style would still be right.

A test should pin the style per kind for events with both label and description, with only one of them, and with neither. With no label, row 0 must be styled as the description, and with neither it must be styled as a point entry, where today it gets the body colour. The most valuable case takes an item created for index 0, refills it with the index of a point entry and then back again, and compares font, size, colour, case and text each time. A second SetData call with an event that lacks a label should show that no kind survives from the first. A row with "{icon." in its text should keep its case straight after creation.

@@ -1,11 +1,12 @@
 /*
  * A popup that shows the details of one spending event as a title and a scrolling list of text
  * rows. SetData stores the event, sets the title and rebuilds Texts. Texts holds the label, then
- * the description, then one line per point-action entry. SetData then sets the list's item count.
- * The list calls TextItemCreationHandler to build each CurrencyEventInfoItem row and raises
- * ItemData to refill rows by index. Both handlers read Texts, which stays null until SetData runs,
- * and the creation handler also reads SpendingEvent. Closing goes through Hide, which also
- * detaches the popup from its parent.
+ * the description, then one line per point-action entry. For every text SetData also records what
+ * kind of row it is, and the kind alone decides the font, size and colour. SetData then sets the
+ * list's item count. The list calls TextItemCreationHandler to build each CurrencyEventInfoItem
+ * row and raises ItemData to refill rows by index. Both handlers go through FillItem, so a
+ * refilled row looks the same as a new one. FillItem reads Texts, which stays null until SetData
+ * runs. Closing goes through Hide, which also detaches the popup from its parent.
  */
 using Game;
 using System;
@@ -27,6 +28,15 @@
 {
   public class CurrencyEventInfo : PopUp
   {
+    // What a row holds. The look of a row follows from its kind, not from its position.
+    private enum RowKind
+    {
+      // Stays first: as the enum's default it also covers an index without a recorded kind.
+      Description,
+      Label,
+      PointAction
+    }
+
     public PlayerProfileComponent.SpendingEventInfo SpendingEvent { get; set; }
 
     public List<string> Texts { get; set; }
@@ -34,6 +44,9 @@
     private TextBase tf_title;
     private CloseButton btn_close;
     private ScrollableListBase list_texts;
+
+    // The kind of each entry in Texts, at the same index. AddRow keeps the two lists in step.
+    private readonly List<RowKind> rowKinds = new List<RowKind>();
 
     public CurrencyEventInfo()
     {
@@ -50,8 +63,8 @@
       list_texts.X = 87;
       list_texts.Y = 204;
       this.list_texts.AddMask(new Rectangle(0f, -kMaskPadding, listBounds.Width, listBounds.Height + kMaskPadding * 2));
-      // Rows are built on demand by index and never cached here, so their look depends on
-      // SpendingEvent and Texts at creation time.
+      // Rows are built on demand by index and never cached here. Their look and text come from
+      // rowKinds and Texts each time a row is built or refilled.
       this.list_texts.CreateItemFunction = new ScrollableListView.CreateItemDelegate(this.TextItemCreationHandler);
       mc_content.AddChild(list_texts);
 
@@ -121,53 +134,79 @@
     {
       CurrencyEventInfoItem item = new CurrencyEventInfoItem();
       item.Name = "item_" + itemIndex;
-      // The header style applies only when SetData put the label first. Without a label, row 0 is
-      // the description and gets body styling.
-      if (itemIndex == 0 && !String.IsNullOrEmpty(this.SpendingEvent.PointActionLabel))
-      {
-        item.Textfield.FontName = "BebasNeue";
-        item.Textfield.FontSize = 45;
-        item.Textfield.TextColor = 9869556U;
-      }
-      else
-      {
-        item.Textfield.FontName = "Roboto";
-        item.Textfield.FontSize = 30;
-        item.Textfield.TextColor = 15396086U;
-      }
-      // ElementAtOrDefault returns null for an index beyond Texts instead of throwing.
-      item.Text = this.Texts.ElementAtOrDefault(itemIndex);
+      this.FillItem(item, itemIndex);
       return item;
     }
 
     private void TextItemDataHandler(object sender, ListViewItemEventArgs e)
     {
       CurrencyEventInfoItem item = e.DisplayItem as CurrencyEventInfoItem;
-      string text = this.Texts.ElementAtOrDefault(e.ItemIndex);
+      this.FillItem(item, e.ItemIndex);
+    }
+
+    // Sets everything that depends on the index: style, letter case and text. An item may have
+    // shown another row before, so nothing is left as it was.
+    private void FillItem(CurrencyEventInfoItem item, int itemIndex)
+    {
+      // For an index beyond the lists, ElementAtOrDefault returns the Description kind and null
+      // text instead of throwing.
+      RowKind kind = this.rowKinds.ElementAtOrDefault(itemIndex);
+      string text = this.Texts.ElementAtOrDefault(itemIndex);
+      this.ApplyRowStyle(item, kind);
       // Rows containing "{icon." markup keep their case, and all other text is upper-cased. Null
       // text skips Contains, the ?? gives false, and upper-casing stays on.
       item.Textfield.IsUpperCase = !(text?.Contains("{icon.") ?? false);
       item.Text = text;
     }
 
+    // Every case sets font, size and colour, so no part of an earlier style can remain.
+    private void ApplyRowStyle(CurrencyEventInfoItem item, RowKind kind)
+    {
+      switch (kind)
+      {
+        case RowKind.Label:
+          item.Textfield.FontName = "BebasNeue";
+          item.Textfield.FontSize = 45;
+          item.Textfield.TextColor = 9869556U;
+          break;
+        case RowKind.PointAction:
+          // Body font and size in the label's colour set the points apart from the description.
+          item.Textfield.FontName = "Roboto";
+          item.Textfield.FontSize = 30;
+          item.Textfield.TextColor = 9869556U;
+          break;
+        default:
+          item.Textfield.FontName = "Roboto";
+          item.Textfield.FontSize = 30;
+          item.Textfield.TextColor = 15396086U;
+          break;
+      }
+    }
+
+    // Adds a text together with its kind. An empty text gets no row.
+    private void AddRow(RowKind kind, string text)
+    {
+      if (String.IsNullOrEmpty(text))
+      {
+        return;
+      }
+      this.Texts.Add(text);
+      this.rowKinds.Add(kind);
+    }
+
     public void SetData(PlayerProfileComponent.SpendingEventInfo data)
     {
       this.SpendingEvent = data;
       this.tf_title.Text = data.Title;
-      // A fresh list each call drops the rows of any earlier event.
+      // A fresh list each call drops the rows of any earlier event, and their kinds go with them.
       this.Texts = new List<string>();
-      if (!String.IsNullOrEmpty(data.PointActionLabel))
-      {
-        this.Texts.Add(data.PointActionLabel);
-      }
-      if (!String.IsNullOrEmpty(data.PointActionDesc))
-      {
-        this.Texts.Add(data.PointActionDesc);
-      }
+      this.rowKinds.Clear();
+      this.AddRow(RowKind.Label, data.PointActionLabel);
+      this.AddRow(RowKind.Description, data.PointActionDesc);
       foreach (var info in data.PointActionData)
       {
         // For example, Loc "Quest", Points 50 and an abbreviation "PTS" give "Quest: 50 pts".
-        this.Texts.Add(String.Format("{0}: {1} {2}", info.Loc, info.Points.ToString(), LocalizationManager.FromStringID("menu.common_points_abbr").ToLower()));
+        this.AddRow(RowKind.PointAction, String.Format("{0}: {1} {2}", info.Loc, info.Points.ToString(), LocalizationManager.FromStringID("menu.common_points_abbr").ToLower()));
       }
       // Setting the count last makes the list build rows from the finished Texts.
       this.list_texts.ItemCount = this.Texts.Count;
